When an image's /SMask or /Mask stream has a higher resolution than the image itself, which is common for anti-aliased cut-outs and for scans masked by a fine stencil, the rendered bitmap keeps the image's coarse size. The mask is only sampled once per image pixel, so its fine edges come out as jagged blocks. A soft mask coarser than its image is stretched in hard steps rather than smoothly. Masked images should keep the mask's detail and have smooth soft-mask ramps, and the memory these larger bitmaps take should stay bounded.

Today DecodeImage builds one ARGB pixel per image sample, width by height. It then calls ApplyMask on that same array and hands the array to ToBitmap at the image's size. Inside ApplyMask, a soft or stencil mask is decoded into alpha at maskWidth by maskHeight. For each image pixel the code reads alpha[my * maskWidth + x * maskWidth / width], where my is y * maskHeight / height. That is a plain nearest-sample lookup on the image's grid. Whatever resolution the mask has, the result has exactly the image's resolution.

That is fine when the two grids match. A mask drawn at several times the image's resolution loses almost everything, though. Take a 2 by 2 image with a 4 by 4 soft mask. The current code produces a 2 by 2 bitmap whose alphas come from mask pixels (0,0), (2,0), (0,2) and (2,2), and the other twelve mask values are never read. For a mask coarser than the image, the lookup repeats each mask sample over a block of image pixels. Take a 4 by 1 image with a 2 by 1 soft mask holding 0 and 255. The x positions map to mask columns 0, 0, 1, 1, so the alphas are 0, 0, 255, 255: a hard step where the author drew a gradient.

I want the bitmap to live on the finer of the two grids in each direction: the maximum of the image's and the mask's width, and the same for the height. The image's colours are repeated onto that grid by nearest pixel. That is how the image would look when drawn enlarged anyway. The mask is then read at full resolution. For the 2 by 2 image with a 4 by 4 mask, the bitmap becomes 4 by 4, each image colour covers a 2 by 2 block, and every mask value becomes one pixel's alpha.

An alternative that the code itself suggests is to leave the bitmap at image size and hope DrawUnitSquare's interpolation hides the blockiness. It cannot work, because interpolation only smooths what is already in the bitmap, and the mask's detail has been thrown away before the bitmap exists. Another option is to draw the mask separately as a clip region, but the drawing goes through a single DrawImage of one ARGB bitmap. Folding the finer mask into that bitmap keeps the rest of the drawing path as it is.

For the reverse case, a soft mask coarser than the output, I interpolate. Each output pixel's centre maps to (x + 0.5) * maskWidth / width - 0.5 in mask coordinates, and likewise in y. That value is clamped to the mask and blended bilinearly between the four neighbouring mask centres. Where the grids match in a direction, the mapping gives exactly x, the fraction is zero, and the mask's own value comes out. So equal-sized soft masks give the same alphas as before. In the 4 by 1 example, the mask coordinates become -0.25, 0.25, 0.75 and 1.25, clamped to 0, 0.25, 0.75 and 1. The opacities are 0, 0.25, 0.75 and 1, which on an opaque pixel round to alphas 0, 64, 191 and 255. Stencil masks are on/off by nature, so they keep the nearest lookup. Blending them would invent partial alpha that the PDF does not describe.

The opacity of a mask sample depends only on its value, the mask kind and whether /Decode is [1 0]. So I compute it once per possible sample value into a small table, indexed by the decoded sample. Soft masks map to value over maximum and stencils map 0 to opaque, each flipped when inverted, as the current code does per pixel. The table has 1 << bits entries. That is only safe for the depths PDF allows a mask, up to 16. Today a mask with a nonsensical depth would divide by zero or read garbage. With the table it could index out of range, so a mask whose depth is below 1 or above 16 is now ignored, the same way a mask with no width or height already is.

Memory is the main risk. A small image with a large stencil mask was cheap before, because the bitmap stayed small. Enlarging to the mask's grid could make a big allocation, and the enlarged size can exceed both inputs when one is wide and the other tall. I cap it with a pixel-count constant of 1 << 25. If enlarging would go past the cap, the output stays on the image's grid and a stencil is sampled onto it as before, while a soft mask is blended onto it. The soft-mask blend then only reads the four neighbours. When the image alone is that large and the mask is smaller, nothing is enlarged, so the cap never refuses an image that renders today.

The colour-key form of /Mask needs the raw samples in values, which are indexed by image pixel. Today it sits in the else branch of ApplyMask and runs only when neither an /SMask nor a /Mask stream is present. A /Mask array and a /Mask stream cannot coexist, so effectively it runs when there is no /SMask. I move it into its own step that runs before any enlargement, on the image's own grid, and returns early when /SMask is a stream. Clearing a key-matched pixel to 0 before repeating it gives the same transparent block it would have given after, and the order of precedence stays the same.

ApplyMask's signature has to change because its output size can differ from its input. It now returns the pixel array and takes width and height by ref, setting them to the size of what it returns. DecodeImage passes copies of width and height and then calls ToBitmap with whatever comes back. The method is private and static, and nothing outside DecodeImage calls it, so no caller elsewhere is affected. The stencil-image branch of DecodeImage, the /ImageMask path that paints the fill colour, has no separate mask and is untouched.

Downstream, DrawUnitSquare already maps any bitmap size onto the unit square through its 1 / Width, -1 / Height matrix, so a larger bitmap lands in the same place. Its choice of nearest-neighbour versus bilinear drawing compares bitmap size with device size. With a finer bitmap, that choice now reflects the mask's resolution, which is what a reader would expect. The printing downscale of images more than twice the device resolution also sees the larger bitmap, and probably shrinks masked images a little more often when printing. That is consistent with its purpose.

The alpha arithmetic is kept as it was: the opacity multiplies the existing alpha byte and the colour bits are preserved. The nearest-pixel sampling indices are computed with a long intermediate so that large dimensions cannot overflow the scaling products. The old y * maskHeight / height could overflow in int, and the new index expressions avoid that.

The comments need to follow. The class summary gains a sentence saying that a finer mask sets the bitmap's size. ApplyMask's summary no longer mentions the colour key, and it stops saying the mask is "scaled to this one". It now describes the shared grid and the two ways of reading the mask. The new helpers get short summaries in the file's style.

A test should pin down several cases. An image with a mask of equal size renders exactly as before, for both soft and stencil masks. A 2 by 2 image with a 4 by 4 stencil yields a 4 by 4 bitmap whose alpha matches the mask pixel for pixel. The 4 by 1 image with the 2 by 1 soft mask gives alphas 0, 64, 191 and 255. A colour-keyed image still clears exactly the matching pixels and is never enlarged. An image whose mask would push the output past 1 << 25 pixels stays at the image's own size.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Image XObjects and inline images: the samples are decoded through the stream's filters and
 	/// the image's colour space into an ARGB bitmap, with an image mask, /SMask, /Mask stream or
-	/// colour key as its alpha, and the bitmap fills the unit square of user space.
+	/// colour key as its alpha, and the bitmap fills the unit square of user space. A mask finer
+	/// than its image sets the bitmap's size, so that its edges stay as sharp as it draws them.
 	/// </summary>
 	internal partial class PdfContentInterpreter
 	{
@@ -27,6 +28,12 @@
 			"/F", "/Filter", "/DP", "/DecodeParms", "/IM", "/ImageMask", "/D", "/Decode",
 			"/I", "/Interpolate", "/G", "/DeviceGray", "/RGB", "/DeviceRGB", "/CMYK", "/DeviceCMYK"
 		};
+
+		/// <summary>
+		/// The most pixels an image is enlarged to so that a finer mask keeps its resolution;
+		/// beyond it the mask is sampled onto the image's own grid.
+		/// </summary>
+		private const long MaximumMaskedPixels = 1L << 25;
 
 		/// <summary>
 		/// An inline image's dictionary with its names written out, and its data as the stream.
@@ -273,19 +280,24 @@
 				}
 				pixels[i] = color;
 			}
-			ApplyMask(dictionary, pixels, width, height, values, components);
-			return ToBitmap(pixels, width, height);
-		}
-
-		/// <summary>
-		/// Sets the alpha of each pixel from /SMask (a gray image, scaled to this one), from a
-		/// /Mask stencil (1 masks out) or from a /Mask colour key range of sample values.
-		/// </summary>
-		private static void ApplyMask(PDFDictionary dictionary, int[] pixels, int width, int height, int[] values, int components)
+			ApplyColorKey(dictionary, pixels, values, components);
+			int outputWidth = width;
+			int outputHeight = height;
+			pixels = ApplyMask(dictionary, pixels, ref outputWidth, ref outputHeight);
+			return ToBitmap(pixels, outputWidth, outputHeight);
+		}
+
+		/// <summary>
+		/// Sets the alpha of each pixel from /SMask (a gray image) or from a /Mask stencil (1 masks
+		/// out). The pixels come back on the finer of the image's and the mask's grids in each
+		/// direction, with width and height set to that size: the image's pixels are repeated onto
+		/// it, a stencil is read at the mask pixel each output pixel falls in and a soft mask is
+		/// interpolated between the centres of its pixels.
+		/// </summary>
+		private static int[] ApplyMask(PDFDictionary dictionary, int[] pixels, ref int width, ref int height)
 		{
 			PDFCosObject soft = dictionary["/SMask"] as PDFCosObject;
 			PDFCosObject stencil = dictionary["/Mask"] as PDFCosObject;
-			PDFArray key = dictionary["/Mask"] as PDFArray;
 			PDFCosObject mask = soft ?? stencil;
 			if (mask != null)
 			{
@@ -298,46 +310,117 @@
 				{
 					bits = 8;
 				}
-				if (maskWidth <= 0 || maskHeight <= 0)
-				{
-					return;
+				if (maskWidth <= 0 || maskHeight <= 0 || bits < 1 || bits > 16)
+				{
+					return pixels;
 				}
 				int[] alpha = Samples(maskData, maskWidth, maskHeight, 1, bits);
 				PDFArray maskDecode = maskDictionary.GetArray("/Decode", null);
 				bool inverted = maskDecode != null && maskDecode.Count() >= 2 && maskDecode.GetNumber(0) > maskDecode.GetNumber(1);
-				double maximum = (1 << bits) - 1;
-				for (int y = 0; y < height; y++)
-				{
-					int my = y * maskHeight / height;
-					for (int x = 0; x < width; x++)
+				double[] opacities = Opacities(bits, soft != null, inverted);
+				// A finer mask sets the grid, unless the enlarged image would grow past the limit.
+				int outputWidth = Math.Max(width, maskWidth);
+				int outputHeight = Math.Max(height, maskHeight);
+				if ((outputWidth > width || outputHeight > height) && (long)outputWidth * outputHeight > MaximumMaskedPixels)
+				{
+					outputWidth = width;
+					outputHeight = height;
+				}
+				int[] output = outputWidth == width && outputHeight == height ? pixels : Enlarge(pixels, width, height, outputWidth, outputHeight);
+				for (int y = 0; y < outputHeight; y++)
+				{
+					int my = (int)((long)y * maskHeight / outputHeight);
+					for (int x = 0; x < outputWidth; x++)
 					{
-						int sample = alpha[my * maskWidth + x * maskWidth / width];
-						double opacity = soft != null ? sample / maximum : (sample == 0 ? 1.0 : 0.0);
-						if (inverted)
-						{
-							opacity = 1.0 - opacity;
-						}
-						int at = y * width + x;
-						pixels[at] = (pixels[at] & 0xFFFFFF) | ((int)Math.Round(opacity * ((pixels[at] >> 24) & 0xFF)) << 24);
+						double opacity = soft != null ? Interpolate(alpha, opacities, maskWidth, maskHeight, x, y, outputWidth, outputHeight) : opacities[alpha[my * maskWidth + (int)((long)x * maskWidth / outputWidth)]];
+						int at = y * outputWidth + x;
+						output[at] = (output[at] & 0xFFFFFF) | ((int)Math.Round(opacity * ((output[at] >> 24) & 0xFF)) << 24);
 					}
 				}
-			}
-			else if (key != null && key.Count() >= 2 * components)
-			{
-				for (int i = 0; i < pixels.Length; i++)
-				{
-					bool inside = true;
-					for (int k = 0; k < components && inside; k++)
-					{
-						int value = values[i * components + k];
-						inside = value >= key.GetInteger(2 * k) && value <= key.GetInteger(2 * k + 1);
-					}
-					if (inside)
-					{
-						pixels[i] = 0;
-					}
-				}
-			}
+				width = outputWidth;
+				height = outputHeight;
+				return output;
+			}
+			return pixels;
+		}
+
+		/// <summary>
+		/// Clears each pixel whose samples all lie in the /Mask colour key ranges. It works on the
+		/// image's own grid, and gives way to an /SMask.
+		/// </summary>
+		private static void ApplyColorKey(PDFDictionary dictionary, int[] pixels, int[] values, int components)
+		{
+			PDFArray key = dictionary["/Mask"] as PDFArray;
+			if (key == null || key.Count() < 2 * components || dictionary["/SMask"] is PDFCosObject)
+			{
+				return;
+			}
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				bool inside = true;
+				for (int k = 0; k < components && inside; k++)
+				{
+					int value = values[i * components + k];
+					inside = value >= key.GetInteger(2 * k) && value <= key.GetInteger(2 * k + 1);
+				}
+				if (inside)
+				{
+					pixels[i] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The opacity of each sample value of a mask: a soft mask's value over its maximum, a
+		/// stencil's 1 where the sample is 0; /Decode [1 0] turns either round.
+		/// </summary>
+		private static double[] Opacities(int bits, bool soft, bool inverted)
+		{
+			double maximum = (1 << bits) - 1;
+			double[] opacities = new double[1 << bits];
+			for (int sample = 0; sample < opacities.Length; sample++)
+			{
+				double opacity = soft ? sample / maximum : (sample == 0 ? 1.0 : 0.0);
+				opacities[sample] = inverted ? 1.0 - opacity : opacity;
+			}
+			return opacities;
+		}
+
+		/// <summary>
+		/// The soft mask's opacity at the centre of output pixel (x, y), interpolated between the
+		/// centres of the four nearest mask pixels; where the grids match it is the mask's own.
+		/// </summary>
+		private static double Interpolate(int[] alpha, double[] opacities, int maskWidth, int maskHeight, int x, int y, int width, int height)
+		{
+			double mx = Math.Max(0.0, Math.Min(maskWidth - 1, (x + 0.5) * maskWidth / width - 0.5));
+			double my = Math.Max(0.0, Math.Min(maskHeight - 1, (y + 0.5) * maskHeight / height - 0.5));
+			int x0 = (int)mx;
+			int y0 = (int)my;
+			int x1 = Math.Min(x0 + 1, maskWidth - 1);
+			int y1 = Math.Min(y0 + 1, maskHeight - 1);
+			double fx = mx - x0;
+			double fy = my - y0;
+			double top = opacities[alpha[y0 * maskWidth + x0]] * (1.0 - fx) + opacities[alpha[y0 * maskWidth + x1]] * fx;
+			double bottom = opacities[alpha[y1 * maskWidth + x0]] * (1.0 - fx) + opacities[alpha[y1 * maskWidth + x1]] * fx;
+			return top * (1.0 - fy) + bottom * fy;
+		}
+
+		/// <summary>
+		/// The image's pixels repeated onto a finer grid, each output pixel taking the image pixel
+		/// it falls in.
+		/// </summary>
+		private static int[] Enlarge(int[] pixels, int width, int height, int outputWidth, int outputHeight)
+		{
+			int[] output = new int[outputWidth * outputHeight];
+			for (int y = 0; y < outputHeight; y++)
+			{
+				int row = (int)((long)y * height / outputHeight) * width;
+				for (int x = 0; x < outputWidth; x++)
+				{
+					output[y * outputWidth + x] = pixels[row + (int)((long)x * width / outputWidth)];
+				}
+			}
+			return output;
 		}
 
 		/// <summary>
